Exporting a report to PDF trusts whatever file the converter leaves behind. If a run is cut short, the unfinished PDF is kept and handed out by every later export until the cache is cleared. If the converter produces nothing, an export to the cached path, as mailing does, returns as though it had worked. Export should only ever reuse or hand out a complete PDF, replace an unfinished one with a fresh conversion, and fail with a clear message when there is no report to convert or no complete PDF results. Existing callers must keep working unchanged.

Export decides whether to run the converter with one test, `!File.Exists(ExportedFilePath)`. The converter is also told to write directly to `ExportedFilePath`. So the file that marks the work as done is the same file that is still being written. As soon as the converter creates it, it counts as a finished PDF, whatever it contains.

After `WaitForExit` the present code only disposes the process. It reads neither the exit code nor the result. The comment there admits that if no PDF was produced, the error comes from the `File.Copy` further down, and only when a different target was requested. When the requested path is `ExportedFilePath` itself, the copy is skipped and nothing fails at all. I know that the report form calls Export in exactly that way before it builds its mail, so the mail code gets a path to a file that may not exist.

Take plant "North" and user "op1", so the cached file is North_op1.pdf. Suppose a run is killed after 40000 bytes: the file starts with `%PDF-` but has no end marker. Today the next Export finds the file, skips conversion and copies the 40000 broken bytes to the user's chosen path, reporting no problem. Every further Export repeats that until `Clear` deletes the file. With the new check, the last 1024 bytes, from offset 38976 on, contain no `%%EOF`, so the file is not accepted and the converter runs again.

For the second case, suppose the converter exits with code 1 and writes nothing. Today `Export(ExportedFilePath)` returns normally, because the two paths are equal and no copy is attempted. Afterwards it throws an `IOException` saying that the report could not be converted to a PDF, with converter exit code 1. With a custom path, today's error is a missing source file in the copy, which tells the user little; the new message names the step that failed.

The first part of the solution is to keep unfinished output away from the cached name. I give the converter a working path beside the cache, North_op1.partial.pdf in the example, and rename it to `ExportedFilePath` only once it passes the check. If the application dies in the middle of a run, the leftover has a name that Export never hands out, and the next conversion deletes it before starting. Being in the same folder, the final step is a plain rename and not a second copy that could itself be interrupted.

The second part is deciding what complete means. A PDF carries `%PDF-` near its start and `%%EOF` near its end, and a file cut off while being written normally lacks the latter. I search the first and last 1024 bytes and do not insist on exact positions, because some writers put a few bytes before the header or after the trailer. This is not a full validation: a truncated file that happens to have an earlier end marker close to the cut would still pass. It does catch missing, empty and ordinarily truncated files, which are the failures this code can actually run into.

I considered relying on the exit code instead. It would be shorter, but I don't know that this converter returns zero for every usable PDF, and some tools return a nonzero code for a mere warning. Treating nonzero as failure could break exports that work today. It would also say nothing about an unfinished file already in the cache. So the file decides, and the exit code only goes into the message as a hint for whoever has to investigate.

I also considered simply deleting the cached file whenever a run fails. That does not help when the whole application is killed, because then no cleanup runs, and that is precisely when a half-written file is most likely to be left. Applying the same check to the cached file and the working file also covers unfinished PDFs that are already on disk under the cached name.

There is one more way to get a bad result: the HTML report may be gone, for example because the temp folder was cleaned. Today the converter is started on a file URI that leads nowhere, and it might well render an error page into a valid PDF, which the completeness check would accept. So before converting I test for `OutputReportPath` and throw a `FileNotFoundException` if it is missing. The test sits inside the conversion branch, so a complete cached PDF is still served without the HTML, as it is now.

The exception types matter for callers. The failure that surfaces today from `File.Copy` on a missing source is a `FileNotFoundException`, which is an `IOException`. I keep both new failures in that family, so a handler for input and output errors still catches them. The comment in this code says that callers show the message. The mailing path could previously get past a failed conversion and now gets an exception from Export, so it should be checked that this thread handles it in the same way; it probably does, since the conversion could already throw when the process fails to start.

The order of the last steps is deliberate. `File.Move` refuses to overwrite, so an unfinished cached file has to be deleted first, but only after the new one has been accepted. A failed run therefore leaves both the cache and the requested target as they were. The working file of a failed run stays in the folder until the next conversion removes it. I prefer that to deleting it just before throwing, because a locked file would then replace the useful message with a less useful one.

The check opens files for reading with `FileShare.ReadWrite`, so a PDF that someone is viewing or that is being attached to a mail does not cause a needless failure merely by being looked at. Short files need care as well: for a 300-byte file the tail offset would be -724, so I clamp it to 0 and both searches cover the whole file. An empty file yields two empty strings and is rejected. The read loops until the block is full or the stream ends, because a single `Read` may return fewer bytes than asked for.

Some things stay as they are. Export remains synchronized on the instance, so the export and mail threads still share one conversion, and `Clear` is still needed after new content is generated, because a complete but outdated PDF passes the check. Two separate instances for the same plant and user would share the working path, just as they already share the cached one. If they overlap, one of them may fail with an error, which is better than copying a file that the other is still filling.

A test should put a small fake converter in place and pin down four things. An unfinished file at the cached path triggers a conversion and is replaced. A complete one is reused without starting the converter. A converter that writes nothing, or only half a PDF, makes Export throw an `IOException` both for the cached path and for a custom one, with an existing custom file left untouched. And after a successful run the working file is gone while the cached PDF is in place.

@@ -3,13 +3,15 @@
  * folder under the temp directory. An external html2pdf.exe, found next to the entry assembly,
  * then converts the report to a PDF. Both file names come from the plant and user name, passed
  * through a path validator; the PDF name is made by swapping the extension. The PDF at
- * ExportedFilePath acts as a cache: Export converts only when that file is absent and copies it to
- * any other requested path, and Clear deletes it. Both paths are computed on first use and then
- * kept.
+ * ExportedFilePath acts as a cache: Export converts only when no complete PDF is there and copies
+ * it to any other requested path, and Clear deletes it. The converter writes to a working file
+ * beside it, which takes the cached name only once it is a complete PDF. All paths are computed on
+ * first use and then kept.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using commComponents.Resources;
 
@@ -22,6 +24,19 @@
         /// </summary>
         private const string appDir = "FenritorConfiguratorUp";
 
+        /// <summary>
+        /// Extension of the working file. It still ends in ".pdf", like the finished file.
+        /// </summary>
+        private const string workingExtension = ".partial.pdf";
+
+        /// <summary>
+        /// Markers near the start and the end of a finished PDF, and how many bytes at either end
+        /// are searched for them.
+        /// </summary>
+        private const string pdfHeader = "%PDF-";
+        private const string pdfTrailer = "%%EOF";
+        private const int markerSearchLength = 1024;
+
         internal readonly UserObj user;
         internal readonly string plantName;
         internal readonly string location;
@@ -33,6 +48,7 @@
 
         private string _outputReportPath;
         private string _exportedReportPath;
+        private string _workingFilePath;
         /// <summary>
         /// Uses the geocoder's formatted address when there is one. A location that
         /// TryParseLocation accepts gives an empty string, and any other value is returned
@@ -84,6 +100,22 @@
                     _exportedReportPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), appDir, exportedFile);
                 }
                 return (_exportedReportPath);
+            }
+        }
+
+        /// <summary>
+        /// Where the converter writes: beside ExportedFilePath, so a finished PDF only has to be
+        /// renamed. For example, "North_op1.pdf" is first written as "North_op1.partial.pdf".
+        /// </summary>
+        private string WorkingFilePath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_workingFilePath))
+                {
+                    _workingFilePath = System.IO.Path.ChangeExtension(ExportedFilePath, workingExtension);
+                }
+                return (_workingFilePath);
             }
         }
 
@@ -133,15 +165,25 @@
         }
 
         /// <summary>
-        /// Conversion runs only when no cached PDF exists. After Generate writes new content, Clear
-        /// must run first, or the old PDF is reused. The export and the mail threads call it in
-        /// turn, so one converter run fills the cache for both.
+        /// Conversion runs only when there is no complete cached PDF. After Generate writes new
+        /// content, Clear must run first, or the old PDF is reused. The export and the mail threads
+        /// call it in turn, so one converter run fills the cache for both. Throws an IOException
+        /// when there is no report to convert or the converter leaves no complete PDF; the cache
+        /// and the requested path then stay as they were.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void Export(string moveFilePath)
         {
-            if (!File.Exists(ExportedFilePath))
-            {
+            if (!IsCompletePdf(ExportedFilePath))
+            {
+                // The converter might turn a missing page into a valid PDF of an error message.
+                if (!File.Exists(OutputReportPath))
+                {
+                    throw new FileNotFoundException("The report to convert was not found.", OutputReportPath);
+                }
+
+                // A run that failed or was cut short can leave its unfinished file behind.
+                File.Delete(WorkingFilePath);
 
                 // The HTML path is given to the converter as a file URI. Both arguments are quoted
                 // so paths with spaces stay whole.
@@ -152,16 +194,26 @@
                 exportProcess = new Process();
 
                 exportProcess.StartInfo.FileName = htmlRendererPath;
-                exportProcess.StartInfo.Arguments = "\"" + uri.AbsoluteUri + "\" \"" + ExportedFilePath + "\"";
+                exportProcess.StartInfo.Arguments = "\"" + uri.AbsoluteUri + "\" \"" + WorkingFilePath + "\"";
 
                 exportProcess.EnableRaisingEvents = true;
 
                 exportProcess.Start();
-                // Blocks the calling worker thread until the converter exits. If no PDF was
-                // produced and a different target is requested, the File.Copy below throws, and
-                // callers show that message.
+                // Blocks the calling worker thread until the converter exits.
                 exportProcess.WaitForExit();
+                int exitCode = exportProcess.ExitCode;
                 exportProcess.Dispose();
+
+                // The file decides about success; the exit code is only a hint in the message,
+                // which callers show.
+                if (!IsCompletePdf(WorkingFilePath))
+                {
+                    throw new IOException($"The report could not be converted to a PDF (converter exit code {exitCode}).");
+                }
+
+                // File.Move does not overwrite, so an unfinished PDF in the cache goes first.
+                File.Delete(ExportedFilePath);
+                File.Move(WorkingFilePath, ExportedFilePath);
             }
 
             // Mail passes ExportedFilePath itself, so no copy is made. Any other target is
@@ -174,6 +226,45 @@
         }
 
         /// <summary>
+        /// True when the file exists and has the PDF markers near its start and its end. A file
+        /// that was cut off while being written normally lacks the end marker.
+        /// </summary>
+        private static bool IsCompletePdf(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // The PDF may be open in a viewer or attached to a mail at the same time.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                string start = ReadMarkerBlock(stream, 0);
+                // A file shorter than one block is searched from its beginning.
+                string end = ReadMarkerBlock(stream, Math.Max(0, stream.Length - markerSearchLength));
+                return start.Contains(pdfHeader) && end.Contains(pdfTrailer);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to markerSearchLength bytes from the offset as ASCII text. Binary content comes
+        /// out as question marks, which does not disturb the search for the markers.
+        /// </summary>
+        private static string ReadMarkerBlock(FileStream stream, long offset)
+        {
+            byte[] block = new byte[markerSearchLength];
+            int count = 0;
+            int read;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return Encoding.ASCII.GetString(block, 0, count);
+        }
+
+        /// <summary>
         /// Called when the report form closes, so the next Export runs the converter again.
         /// </summary>
         internal void Clear()
